The map check in the editor falls over on maps where an object points at a team that doesn't exist. A spawn point or territory kill switch numbered past the end of the team list stops the check with an exception, as does a unit or wave system with a negative number other than -1. The author then gets an incomplete warning list. The check should always finish. Such spawn points (outside free-for-all), units and wave systems should get the same missing-team warning that -1 gives. Free-for-all spawns and kill switches with such teams should simply be left out.

FindMapWarnings clears mapWarnings and then fills counters that have one slot per entry in editedMap.teams, using the team number stored on each object as the index. That number is plain data on a spawn point, unit, wave system or switch, and nothing in these lines ties it to the current length of the team list. A map whose team list has become shorter than it was when an object was placed is probably the easiest way to end up with a number that points nowhere.

The four places that use the number guard it in three different ways. Spawn points test for -1 and then for `team >= 0`, so the upper end is open. Wave systems and units test for -1 and for `team > editedMap.teams.Count - 1`, so the upper end is covered but any negative number other than -1 gets through. The territory switches only test `sw.team != -1`, so both ends are open. Each guard is aimed at the "unassigned" value and none of them covers the whole range.

Take a map with two teams, free-for-all off, and a normal spawn point whose team is 2. Under the present lines the -1 test is false, so control goes to the else branch, where 2 is at least 0 and the type is not Wave, and `teamSpawnPointCount[2]++` runs on an array of length two. That throws IndexOutOfRangeException. Because mapWarnings was cleared at the start, what remains is whatever had been added up to that point. Under the new lines the same spawn fails the range test and gets a MissingTeamOnSpawn warning carrying its game object, and the loop goes on to the navmesh check for that spawn and then to the next one.

Free-for-all needs its own thought. With the mode on and an empty team list, a spawn still carrying team 0 also throws today, since the counter arrays have length zero. The existing rule is that a spawn with team -1 is not flagged in that mode, only left uncounted, and a leftover number means no more there than -1 does. So I treat it the same way: no count and no warning. In-range spawns on a free-for-all map that does have teams are still counted as they are now.

I want one answer to "does this team exist on the edited map", so I add a small private method, IsTeamInEditedMap, which returns true from 0 up to but not including editedMap.teams.Count. The alternative is to patch each condition with its missing half, which would be fewer lines. But the four conditions have drifted apart precisely because each one spells out the range by itself, and a fifth user would have to get it right again. Clamping the number into range would be worse, because it would credit an object to a team its author never chose and hide the mistake. Wrapping the whole check in a catch would keep the editor going but still lose every later warning.

For spawn points I turn the branch around so that the valid case comes first. Once the index is known to be good, the only remaining question is whether the type is Wave, so the two long conditions that repeat `team >= 0` collapse into a plain if and else. For any in-range team the same counter goes up as before. There is one visible difference beyond the crash: a spawn with team -2 outside free-for-all is silently ignored today, because it is neither -1 nor at least 0, and it will now be flagged. That is the right result, since it belongs to no team just as much as -1 does.

For wave systems and units only the condition changes. A wave system with team -2 currently passes both tests and reaches `waveSystemsForTeamCount[ws.team]++` with a negative index; it will now get MissingWaveSystemTeam. A unit with team -2 will get MissingTeamOnUnit in the same way. The values -1 and anything past the end already lead to those warnings, and they still do.

The kill switches are different because a switch with team -1 is skipped without any warning. I keep that and extend it to every number outside the list. With two teams and a kill switch on team 3, `territoryLevers[3]` throws ArgumentOutOfRangeException today; afterwards the switch is not put in any group. I considered flagging it, but none of the warning types used in these lines describes a switch without a team, and borrowing the spawn or unit one would mislead the author. The skip gets a comment so that the choice is clear.

FindMapWarnings keeps its signature, and the map details panel and the screen lifecycle code both call it without arguments, so neither has to change. Its summary describes the counters as indexed by team number, so I extend it to say that numbers are checked first.

A test should use a two-team map and place a spawn, a unit and a wave system on each of -2, -1, 0, 1 and 2, expecting the missing-team warning for -2, -1 and 2 and none for 0 and 1. It should repeat the spawn cases with free-for-all on and no teams, expecting no missing-team warning on any spawn. A territory map with kill switches on teams 2 and -2 should run to the end.

@@ -386,9 +386,19 @@
     }
 
     /// <summary>
+    /// True if the team number refers to a team the edited map currently has. The number is stored
+    /// on each placed object, so it can be -1 for unassigned or lie outside the team list in either
+    /// direction. Check it here before using it as an index into anything sized by the team count.
+    /// </summary>
+    private bool IsTeamInEditedMap(int team) {
+        return team >= 0 && team < editedMap.teams.Count;
+    }
+
+    /// <summary>
     /// Rebuilds mapWarnings from scratch on each call. The per-team counters below are arrays sized
     /// by editedMap.teams.Count and indexed by team number. They are filled first and checked after
-    /// all spawns, units and wave systems are counted.
+    /// all spawns, units and wave systems are counted. Objects whose team is not in the team list
+    /// are never counted, so a bad team number cannot stop the remaining checks.
     /// </summary>
     void FindMapWarnings() {
         mapWarnings.Clear();
@@ -417,20 +427,20 @@
 
 
         // Spawn points are counted per team, with wave spawns kept apart from normal spawns. A
-        // spawn with team -1 is flagged only outside free-for-all; in FFA it is simply not
-        // counted.
+        // spawn whose team is -1 or otherwise not in the team list is flagged only outside
+        // free-for-all; in FFA it is simply not counted.
         SpawnPoint[] spawnPoints = (SpawnPoint[])Transform.FindObjectsOfType(typeof(SpawnPoint));
         int[] teamSpawnPointCount = new int[editedMap.teams.Count];
         int[] waveSystemSpawnPointCount = new int[editedMap.teams.Count];
         for(int i = 0; i < spawnPoints.Length; i++) {
-            if(spawnPoints[i].team == -1 && editedMap.recommendedSettings.freeForAllMode == false) {
+            if(IsTeamInEditedMap(spawnPoints[i].team)) {
+                if(spawnPoints[i].type == SpawnPoint.SpawnType.Wave) {
+                    waveSystemSpawnPointCount[spawnPoints[i].team]++;
+                } else {
+                    teamSpawnPointCount[spawnPoints[i].team]++;
+                }
+            } else if(editedMap.recommendedSettings.freeForAllMode == false) {
                 mapWarnings.Add(new MapWarning(MapWarningType.MissingTeamOnSpawn, spawnPoints[i].gameObject));
-            } else {
-                if(spawnPoints[i].team >= 0 && spawnPoints[i].type != SpawnPoint.SpawnType.Wave) {
-                    teamSpawnPointCount[spawnPoints[i].team]++;
-                } else if(spawnPoints[i].team >= 0 && spawnPoints[i].type == SpawnPoint.SpawnType.Wave) {
-                    waveSystemSpawnPointCount[spawnPoints[i].team]++;
-                }
             }
 
             UnityEngine.AI.NavMeshHit closestNavMeshHit;
@@ -475,9 +485,9 @@
                 }
             }
 
-            // Valid team indexes run from 0 to teams.Count - 1. Anything else gets a warning and
-            // is not counted for any team.
-            if(ws.team == -1 || ws.team > editedMap.teams.Count - 1) {
+            // A wave system whose team is not in the team list, below or above it, gets a warning
+            // and is not counted for any team.
+            if(IsTeamInEditedMap(ws.team) == false) {
                 mapWarnings.Add(new MapWarning(MapWarningType.MissingWaveSystemTeam).SetTextVariable("{WAVESYS}", ws.name));
             } else {
                 // A wave system's team index is within the team list here.
@@ -504,7 +514,7 @@
         UnitController[] allUnits = (UnitController[])Transform.FindObjectsOfType(typeof(UnitController));
         int[] teamUnitCount = new int[editedMap.teams.Count];
         for(int i = 0; i < allUnits.Length; i++) {
-            if(allUnits[i].team == -1 || allUnits[i].team > editedMap.teams.Count - 1) {
+            if(IsTeamInEditedMap(allUnits[i].team) == false) {
                 mapWarnings.Add(new MapWarning(MapWarningType.MissingTeamOnUnit, allUnits[i].gameObject));
             } else {
                 teamUnitCount[allUnits[i].team]++;
@@ -546,7 +556,9 @@
             }
             Switch[] allSwitches = (Switch[])Transform.FindObjectsOfType(typeof(Switch));
             foreach(Switch sw in allSwitches) {
-                if(sw.territoryKillSwitch && sw.team != -1) {
+                // A kill switch without an existing team belongs to no group. It is left out
+                // without a warning, whether its team is -1 or a number the map does not have.
+                if(sw.territoryKillSwitch && IsTeamInEditedMap(sw.team)) {
                     territoryLevers[sw.team].Add(sw);
                 }
             }
